The area stats component states its rules twice. The "use the current level when no area is configured" fallback is written out in full in both the raw area getter and the display-name getter, which differ only in which field of the level they read. The gold and bonus readouts repeat the same steps: count the matching levels, write "count/max" to the label, and light the max sprite once the count reaches the max. RefreshUI also resolves the area twice. Each rule should be written once so the two copies cannot drift apart. What players see must not change, including the Park bonus adjustment.

The component has two getters, `area` and `areaName`. Each checks whether `m_Area` is empty. If it is, each reads `FBGameManager.instance.currentLevel`, null-checks it and returns something from it. Otherwise each falls back to `m_Area`. The only difference is the final expression: `currentLevel.area` in one, `Localization.TryGet(currentLevel.areaDisplayName)` in the other. If the fallback rule ever changes, for example to consult a different level, both copies must be updated in step. That is easy to miss because a doc comment sits between them.

I want one private getter, `fallbackLevel`, that returns the current level when `m_Area` is empty and null otherwise. Both public-facing getters then become one line: use the level's field if there is a level, else `m_Area`. Behaviour is identical in every case. When `m_Area` is set, `fallbackLevel` is null and both return `m_Area`. When it is empty and there is a current level, they return the level's area or its localized display name. When it is empty and there is no current level, both still return `m_Area` unchanged, whether empty or null. The doc comment on `areaName` stays true: it still resolves to the localized display name and is still unsuitable for matching levels.

I considered a single helper that takes a selector delegate from level to string. That would make `area` and `areaName` both call it with a lambda. For two callers it is more machinery than sharing the level lookup, and it hides the localization call inside a closure. A private property that yields the level keeps each getter readable and removes exactly the part that was duplicated.

Inside `RefreshUI`, the first line stores `area` in `thisArea`. The lock check then calls `IsAreaLocked(area)`, which runs the getter a second time instead of using the local. With an empty `m_Area` that means a second trip to the game manager for the current level. In principle the lock check and the level filter could even disagree if the current level changed in between. Passing `thisArea` makes the whole refresh use one resolved value.

The larger repetition is in the gold and bonus blocks. Each runs a query over `areaLevels` to count levels meeting a condition. Each writes `count.ToString() + "/" + max.ToString()` into its label. Each enables its max sprite only when `m_WidgetCollectionActive` is true and the count is at least the max, and only if that sprite is assigned. I am moving the label-and-sprite part into a private `ShowCount(label, maxSprite, count, max)`. The counting condition and the max computation stay where they are, because those are what differ. The counts become `areaLevels.Count(predicate)`, which is the same filter-then-count the query expressions spelled out; `System.Linq` is already imported. The null checks on `m_UIGoldCount` and `m_UIBonusCount` stay at the call sites, so counts are still computed only when a label exists. The sprite null check moves into the helper, so a missing max sprite is still tolerated.

Here is an example. Take Park with 10 levels, 4 of them with `rewardCredit > 0` and all 10 at `goalCreditTier >= 3`, with the collection active. Today the gold label reads "10/10" with the gold sprite enabled, and the bonus label reads "4/8" with the bonus sprite disabled because 4 is less than 8. After the refactor, `ShowCount` receives (10, 10) and (4, 8) and produces exactly the same text and sprite states. A non-Park area with 5 levels, 5 bonuses and 2 golds gives "2/5" with the sprite off and "5/5" with the sprite on, in both versions. The Park comment stays beside the `areaAdjust` line it explains, and its 4/8 example remains accurate.

Nothing outside this class has to change. `RefreshUI` keeps its protected virtual signature, so the end-of-area subclass that overrides it and calls `base.RefreshUI()` is unaffected. `area` and `areaName` stay protected with the same results. The new members are private and do not widen the surface. Widgets are still all disabled first when the area is locked or the collection is inactive, and the early return is untouched.

A test should pin down the label strings and sprite states for a Park area and a non-Park area at the boundary, where the count equals the max and where it is one short. It should also check that an inactive collection leaves both max sprites off. For the getters, it should cover `m_Area` set, `m_Area` empty with a current level, and `m_Area` empty with no current level, comparing both `area` and `areaName` against the present values.

@@ -22,19 +22,24 @@
 	private bool m_WidgetCollectionActive;
 	#endregion
 	#region public properties
-	protected string area
+	private FBGameManager.Level fallbackLevel
 	{
 		get
 		{
 			if (string.IsNullOrEmpty(m_Area))
 			{
-				FBGameManager.Level currentLevel = FBGameManager.instance.currentLevel;
-				if (currentLevel != null)
-				{
-					return currentLevel.area;
-				}
+				return FBGameManager.instance.currentLevel;
 			}
-			return m_Area;
+			return null;
+		}
+	}
+	
+	protected string area
+	{
+		get
+		{
+			FBGameManager.Level currentLevel = fallbackLevel;
+			return currentLevel != null ? currentLevel.area : m_Area;
 		}
 	}
 	
@@ -46,15 +51,8 @@
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(m_Area))
-			{
-				FBGameManager.Level currentLevel = FBGameManager.instance.currentLevel;
-				if (currentLevel != null)
-				{
-					return Localization.TryGet(currentLevel.areaDisplayName);
-				}
-			}
-			return m_Area;
+			FBGameManager.Level currentLevel = fallbackLevel;
+			return currentLevel != null ? Localization.TryGet(currentLevel.areaDisplayName) : m_Area;
 		}
 	}
 	#endregion
@@ -73,7 +71,7 @@
 	{
 		string thisArea = area;
 		
-		bool hide = FBGameManager.instance.IsAreaLocked(area);
+		bool hide = FBGameManager.instance.IsAreaLocked(thisArea);
 		// m_WidgetCollectionActive starts false and is set only by SetUIRender, so nothing shows
 		// until the collection reports itself active.
 		bool show = !hide && m_WidgetCollectionActive;
@@ -100,31 +98,24 @@
 		{
 			if (m_UIGoldCount != null)
 			{
-				int goldCount =  
-				(
-					from FBGameManager.Level lvl in areaLevels
-					where lvl.goalCreditTier >= 3
-					select lvl
-				).Count();
-				m_UIGoldCount.text = goldCount.ToString() + "/" + levelCount.ToString();
-				if (m_UIGoldMax != null) {m_UIGoldMax.enabled = m_WidgetCollectionActive && goldCount >= levelCount;}
+				int goldCount = areaLevels.Count(lvl => lvl.goalCreditTier >= 3);
+				ShowCount(m_UIGoldCount, m_UIGoldMax, goldCount, levelCount);
 			}
 			if (m_UIBonusCount != null)
 			{
 				// The bonus max is 2 lower for the Park area: with 10 Park levels the label reads,
 				// for example, 4/8.
 				int areaAdjust = thisArea == "Park" ? 2 : 0;
-				int bonusCount =  
-				(
-					from FBGameManager.Level lvl in areaLevels
-					where lvl.rewardCredit > 0
-					select lvl
-				).Count();
-				int bonusMax = levelCount - areaAdjust;
-				m_UIBonusCount.text = bonusCount.ToString() + "/" + bonusMax.ToString();
-				if (m_UIBonusMax != null) {m_UIBonusMax.enabled = m_WidgetCollectionActive && bonusCount >= bonusMax;}
+				int bonusCount = areaLevels.Count(lvl => lvl.rewardCredit > 0);
+				ShowCount(m_UIBonusCount, m_UIBonusMax, bonusCount, levelCount - areaAdjust);
 			}
 		}
+	}
+	
+	private void ShowCount(UILabel label, UISprite maxSprite, int count, int max)
+	{
+		label.text = count.ToString() + "/" + max.ToString();
+		if (maxSprite != null) {maxSprite.enabled = m_WidgetCollectionActive && count >= max;}
 	}
 	
 	public override void SetUIRender(bool active, UIWidgetCollection collection)
